When a shader variant identifier or descriptor is turned down, nothing says why. A malformed index in an identifier fails without the identifier in the message, a missing variant or platform key passes silently, and the validity and cloud variant checks only answer false. Please make these cases explain themselves: parse errors should quote the whole identifier, and a bad platform should also list the accepted names. Missing keys and rejected cloud variants should leave a warning in the standard .NET trace output, and callers should be able to get the reason a descriptor is invalid. Results and exception types must stay as they are.

The weak point is that this descriptor makes several decisions and keeps the grounds for each to itself. IsValid checks the version range and then whether the platform is defined, and both failures collapse into the same false. IsValidCloudVariant adds two more conditions, the original asset flag and the index check in the metadata, and again returns a bare bool. Someone looking at a refused variant has to rerun the conditions by hand to learn which one applied.

Parsing has the same problem in a different form. The variant value goes straight into uint.Parse with NumberStyles.HexNumber, so a bad value surfaces as whatever the runtime says, which at most mentions the value and never the identifier it came from. The platform branch does a little better with "Invalid target platform: " plus the value, but it also omits the identifier and gives no hint of what would have been accepted. Identifiers reach this method through AssetVariantHelper as plain strings, so the full text is the most useful thing to have in the message.

Missing keys are quieter still. The index starts at 0 and the platform at -1, and nothing records whether either was ever assigned. An identifier with a platform but no variant key therefore gives a descriptor for index 0 that looks entirely deliberate. I don't want to turn that into an exception: the existing tests expect FromIdentifier("variant=1") to return a descriptor whose IsValid is false, and the comment in the switch describes index 0 as the outcome of a missing key. A warning is the right strength here, with two local flags to tell an absent key from an explicit zero.

For the validity reason I move the two conditions into a method, DescribeInvalidity, that returns a sentence or null, and let IsValid be true exactly when it returns null. That leaves one copy of the rules, so the explanation cannot drift from the verdict. I considered a property, but this type carries JSON attributes for two serializers, and a new public getter would probably end up in the serialized data. A method avoids that, and being public it lets other code put the reason in its own messages.

For output I use System.Diagnostics.Trace. It is in the standard library, needs only an import, and lets the host decide through its listeners where the text goes. The program may well have its own logger, but I would have to check that before relying on it here. I deliberately don't trace from IsValid itself: it is a property that may be read often, for instance by a serializer or a debugger, and a getter that writes warnings would be an unpleasant surprise. IsValidCloudVariant is an explicit question about one variant, so a single warning per refusal is reasonable there.

Exception types need care, because a handler somewhere may catch FormatException or OverflowException specifically. A small helper, ParseVariantIndex, catches each of the two and rethrows the same type with a fuller message and the first exception as its inner one. A null value would still raise ArgumentNullException from uint.Parse untouched, as it does now. The platform failure stays an ArgumentException, and its message keeps the same opening words and value before the added context.

Take "variant=XYZ&platform=LinuxOpenGL". Today uint.Parse throws a FormatException that says nothing about the surrounding identifier. With the change it is still a FormatException, but it reads "Invalid variant index 'XYZ' in shader variant identifier 'variant=XYZ&platform=LinuxOpenGL', expected hexadecimal digits". A value such as 100000000, nine hex digits, overflows in both versions, and afterwards the message says that it does not fit in 32 bits.

Now take "variant=1". Today it silently yields index 1 with platform -1, and IsValid is false. Afterwards the descriptor is the same and IsValid is still false, but a warning says the identifier has no platform key and that platform -1 is used, and DescribeInvalidity returns "target platform -1 is not a defined ShaderTargetPlatform". Similarly, a descriptor for index 2 on LinuxOpenGL that the metadata refuses still gets false from IsValidCloudVariant, now with a warning that names the variant and says the metadata does not accept index 2.

The order of checks in IsValidCloudVariant matters. The metadata is only consulted once the descriptor itself is valid and is not the original asset, so an invalid descriptor never touches the metadata argument. I keep that with an else-if chain that picks the reason, returns true from the last branch, and otherwise falls through to one warning and one return false. A valid variant produces no output at all.

Tests should pin the exception types together with the presence of the full identifier in their messages, and check that the inner exception is set for a bad index. A trace listener can confirm one warning for each missing key, one for a refused cloud variant, and none for a well-formed identifier or an accepted variant. It is also worth asserting that DescribeInvalidity is null for a valid descriptor, and that a VariantVersion of 1 gives the version reason, since the upper bound is CURRENT_VERSION. The existing assertions on IsValid and IsValidCloudVariant should hold unchanged.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
@@ -44,16 +45,19 @@
 		[@JsonConverter(typeof(JsonStringEnumConverter))]
 		public ShaderTargetPlatform TargetPlatform { get; private set; }
 
-		public bool IsValid
-		{
-			get
-			{
-				if (VariantVersion > CURRENT_VERSION || VariantVersion < 0)
-					return false;
-				if (!Enum.IsDefined(typeof(ShaderTargetPlatform), TargetPlatform))
-					return false;
-				return true;
-			}
+		public bool IsValid => DescribeInvalidity() == null;
+
+		/// <summary>
+		/// Says why IsValid is false, or returns null for a valid descriptor. This is a method
+		/// rather than a property so that it stays out of the serialized JSON.
+		/// </summary>
+		public string DescribeInvalidity()
+		{
+			if (VariantVersion > CURRENT_VERSION || VariantVersion < 0)
+				return $"variant version {VariantVersion} is outside the supported range 0 to {CURRENT_VERSION}";
+			if (!Enum.IsDefined(typeof(ShaderTargetPlatform), TargetPlatform))
+				return $"target platform {TargetPlatform} is not a defined ShaderTargetPlatform";
+			return null;
 		}
 
 
@@ -83,6 +87,8 @@
 		{
 			var parameters = BaseX.StringHelper.ParseQueryString(query);
 
+			bool hasVariant = false;
+			bool hasPlatform = false;
 			uint variantIndex = 0;
 			// Without a platform key the descriptor keeps the value -1, which IsValid rejects
 			// unless the enum defines that value.
@@ -98,17 +104,43 @@
 					case "variant":
 						// Reads the index back as hex to match the X8 format of VariantIdentifier;
 						// a missing key leaves index 0.
-						variantIndex = uint.Parse(val, NumberStyles.HexNumber);
+						variantIndex = ParseVariantIndex(val, query);
+						hasVariant = true;
 						break;
 					case "platform":
 						if (!Enum.TryParse<ShaderTargetPlatform>(val, true, out var platformEnum))
-							throw new ArgumentException("Invalid target platform: " + val);
+							throw new ArgumentException("Invalid target platform: " + val +
+								$" in shader variant identifier '{query}', expected one of: " +
+								string.Join(", ", Enum.GetNames(typeof(ShaderTargetPlatform))));
 						targetPlatform = platformEnum;
+						hasPlatform = true;
 						break;
 				}
 			}
 
+			if (!hasVariant)
+				Trace.TraceWarning($"Shader variant identifier '{query}' has no variant key, using index {variantIndex}");
+			if (!hasPlatform)
+				Trace.TraceWarning($"Shader variant identifier '{query}' has no platform key, using platform {targetPlatform}");
+
 			return new ShaderVariantDescriptor(variantIndex, targetPlatform);
+		}
+
+		static uint ParseVariantIndex(string val, string query)
+		{
+			// Rethrows the same exception types as uint.Parse, only with the identifier added.
+			try
+			{
+				return uint.Parse(val, NumberStyles.HexNumber);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException($"Invalid variant index '{val}' in shader variant identifier '{query}', expected hexadecimal digits", ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException($"Variant index '{val}' in shader variant identifier '{query}' does not fit in 32 bits", ex);
+			}
 		}
 
 		public bool Equals(ShaderVariantDescriptor other, VersionComparison versionComparison)
@@ -151,10 +183,19 @@
 
 		public bool IsValidCloudVariant(ShaderMetadata metadata)
 		{
-			if (!IsValid) return false;
-			if (OriginalAsset) return false;
+			string reason;
+			if (!IsValid)
+				reason = DescribeInvalidity();
+			else if (OriginalAsset)
+				reason = "it stands for the original asset";
 			// Whether the index is in range is decided by ShaderMetadata.IsValidIndex.
-			return metadata.IsValidIndex(VariantIndex);
+			else if (!metadata.IsValidIndex(VariantIndex))
+				reason = $"the shader metadata does not accept index {VariantIndex}";
+			else
+				return true;
+
+			Trace.TraceWarning($"Shader variant '{VariantIdentifier}' is not a valid cloud variant: {reason}");
+			return false;
 		}
 	}
 }
